A product that was not built from a special offer can be marked as an offer, but only its type changes. Its offer version stays 0, its history key stays the plain product key and it has no previous key, so a rerun of the offer cannot be told apart from the first one in the purchase history. The mark is also permanent, because the original type is lost. Let callers give such a product its own offer version, history key and previous key, and let them end the offer so the product is what it was when built. Existing calls must behave as they do today.

A product has four values that describe how it is being sold: Type, HistoryKey, OfferVersion and PreviousKey. Each is an independent property with a private setter. The constructor taking an ISpecialOfferProduct fills all four. The ones taking a JSONNode or an IAPProductData set the history key to the same value as the key and leave the version at 0 and the previous key null. SetAsOfferProduct then overwrites Type and nothing else. So a product that becomes an offer late has the type of an offer without any of the data that goes with one.

This matters because the purchase history looks items up by HistoryKey and, for offer products, checks whether the stored item's OfferVersion is lower than the product's. With a converted product the right-hand side of that check is always 0 unless it began as a special offer, so a stored version of 0 can never be lower. The piggy bank is a caller that converts a product this way, so the path is in real use and not just a theoretical one.

The second half of the problem is that the conversion goes one way. Once Type is overwritten, the type the product was built with exists nowhere in the object. The products storage branches on IAPProductType.Bank, so a bank product that has been converted no longer matches that branch if the same instance is shared, which is probably the case but would need checking where the product is obtained.

I could add three more setters and a remembered type, but then ending an offer means restoring four values separately, and forgetting one leaves a product in a mixed state. The four values have to be restored together, so I prefer to hold them in one small immutable object. The product keeps the terms it was built with in a readonly field and the terms currently in force in another. The public properties read from the current one, and ending an offer is a single assignment back to the first.

Take a record with key coins_5 and type Bank. Today, after SetAsOfferProduct(), it reports OfferProduct, history key coins_5, version 0 and a null previous key, and there is no way back. With the new overload, SetAsOfferProduct(2, "coins_5_sale") gives OfferProduct, history key coins_5_sale and version 2. If the history holds an item under that key with version 1, the comparison 1 < 2 holds and the rerun is recognised as newer. EndOfferProduct() then returns Bank, coins_5, 0 and null.

The parameterless SetAsOfferProduct has to keep its exact meaning, since existing callers use it. It builds new terms from the current history key, version and previous key and changes only the type, so what a caller reads afterwards is what it reads now. In the overload the history key is optional. When it is left out I fall back to the one the product was built with, not the current one, so that a second offer does not silently inherit the key of the first. A previous key that is left out means there is none.

A product built from a special offer needs some thought, because its starting terms are already those of an offer. Ending an offer on it restores the version and keys it was built with, and it remains an offer product. The same goes for a catalogue entry whose type is already OfferProduct. I think that is the right reading of going back to what it was, and the comment on the method says so. Calling it when nothing was converted simply reassigns the same terms.

Two limits are worth knowing. Only the selling terms are restored: the piggy bank also changes the Source on the rewards, and that lives in the reward objects, so it is not undone here. And since the history reads HistoryKey from the product, ending an offer while a purchase is still pending would probably cause it to be looked up under the ordinary key, so callers should end it after the purchase has settled. The remark on the special offer constructor also needs a addition, as these values can now change after construction.

Tests should pin the four values after each constructor, after the parameterless conversion, after a conversion with all arguments and after one with only a version. Another should convert twice and then end the offer, checking that the built terms return and not those of the first conversion. A last one should end an offer on a product made from a special offer and expect its own version and previous key to survive.

@@ -13,44 +13,44 @@
     public IAPProduct(JSONNode jsonClass)
     {
         Key = (string)jsonClass["productKey"];
-        HistoryKey = Key;
         RewardsList = new RewardsList(jsonClass["rewards"].AsArray);
         PriceUSD = jsonClass["price"].AsFloat;
-        Type = (IAPProductType)jsonClass["type"].AsInt;
+        baseTerms = terms = new SaleTerms((IAPProductType)jsonClass["type"].AsInt, Key);
     }
 
     /// <summary>
     /// Only this constructor sets OfferVersion and PreviousKey and can give a HistoryKey different
-    /// from Key. The other two leave these at 0 and null.
+    /// from Key. The other two leave these at 0 and null. SetAsOfferProduct can change all three
+    /// afterwards.
     /// </summary>
     public IAPProduct(ISpecialOfferProduct specialOfferProduct)
     {
         Key = specialOfferProduct.GetProductKey();
-        HistoryKey = specialOfferProduct.GetHistoryKey();
         RewardsList = specialOfferProduct.GetRewardList();
         PriceUSD = specialOfferProduct.GetUSDPrice();
-        OfferVersion = specialOfferProduct.GetOfferVersion();
-        Type = IAPProductType.OfferProduct;
-        PreviousKey = specialOfferProduct.GetPreviousProductKey();
+        baseTerms = terms = new SaleTerms(IAPProductType.OfferProduct, specialOfferProduct.GetHistoryKey(),
+            specialOfferProduct.GetOfferVersion(), specialOfferProduct.GetPreviousProductKey());
     }
     
     public IAPProduct(IAPProductData data)
     {
         Key = data.productKey.Id;
-        HistoryKey = data.productKey.Id;
         PriceUSD = data.productKey.Price;
         RewardsList = data.rewardsList;
-        Type = data.type;
+        baseTerms = terms = new SaleTerms(data.type, Key);
     }
 
+    private readonly SaleTerms baseTerms;
+    private SaleTerms terms;
+
     public string Key { get; private set; }
-    public string HistoryKey { get; private set; }
+    public string HistoryKey => terms.HistoryKey;
     public RewardsList RewardsList { get; private set; }
     
     public float PriceUSD { get; private set;  }
-    public int OfferVersion { get; private set; }
-    public string PreviousKey { get; private set; }
-    public IAPProductType Type { get; private set; }
+    public int OfferVersion => terms.OfferVersion;
+    public string PreviousKey => terms.PreviousKey;
+    public IAPProductType Type => terms.Type;
     public bool IsOfferProduct => Type == IAPProductType.OfferProduct;
 
     /// <summary>
@@ -77,6 +77,40 @@
     
     public void SetAsOfferProduct()
     {
-        Type = IAPProductType.OfferProduct;
+        terms = new SaleTerms(IAPProductType.OfferProduct, HistoryKey, OfferVersion, PreviousKey);
+    }
+
+    /// <summary>
+    /// Sells the product as an offer with its own version and keys. Without a historyKey, the one
+    /// the product was built with is used.
+    /// </summary>
+    public void SetAsOfferProduct(int offerVersion, string historyKey = null, string previousKey = null)
+    {
+        terms = new SaleTerms(IAPProductType.OfferProduct, historyKey ?? baseTerms.HistoryKey, offerVersion, previousKey);
+    }
+
+    /// <summary>
+    /// Restores the type, history key, offer version and previous key the product was built with.
+    /// A product built as an offer therefore stays one. Rewards are not touched.
+    /// </summary>
+    public void EndOfferProduct()
+    {
+        terms = baseTerms;
+    }
+
+    private class SaleTerms
+    {
+        public readonly IAPProductType Type;
+        public readonly string HistoryKey;
+        public readonly int OfferVersion;
+        public readonly string PreviousKey;
+
+        public SaleTerms(IAPProductType type, string historyKey, int offerVersion = 0, string previousKey = null)
+        {
+            Type = type;
+            HistoryKey = historyKey;
+            OfferVersion = offerVersion;
+            PreviousKey = previousKey;
+        }
     }
 }
